The test helper that answers modal windows keeps only the texts of the message boxes it closed. A test cannot tell which answer each box got, whether a box received OK only because nothing was queued for it, or whether queued answers and files were never used at all. File dialogs and other modal forms leave no trace either. Tests need an ordered record of every window the helper dealt with: its kind, caption, text and answer. They also need one opt-in check that fails when something queued went unused or a box fell back to OK. Existing tests must keep working unchanged.

Dialogs runs a 50 ms timer and handles three kinds of window on each tick. When a message box appears, it reads the private msgbox_text field, adds that text to Messages, and sets the DialogResult to the next queued answer, or to OK when the queue is empty. When a file dialog appears and a file is waiting in Files or FileToOpen, it types that name into the combo box and clicks Open, or Cancel when the name is "". Any other modal form is passed once to OnForm through BeginInvoke. Nothing about the file dialog or the modal forms is recorded, and for message boxes only the text is kept.

That leaves several things a test cannot check. If a test queues Yes, No for a confirm-then-cancel flow and the program shows only one box, the No stays in the queue and the test passes anyway. If the program shows an extra box, that box is answered with OK and the test has no way to know it was not a deliberate answer. The same goes for Files: a queued file that no dialog asked for simply remains. Tests that care about which modal form type opened have to hook OnForm themselves, and OnForm never sees a message box, so a box's caption is out of their reach.

Here is a concrete case. A test creates new Dialogs(DialogResult.Yes) and the program shows "Delete?" followed by "Deleted.". Today Messages ends as ["Delete?", "Deleted."]. The second box got OK by default, and nothing records that. With new Dialogs(DialogResult.Yes, DialogResult.Yes) and only one box, the second Yes is silently left over.

My plan is to keep Messages exactly as it is and add a parallel, richer record: an ordered list of replies, one per window the helper dealt with. Each reply holds a kind, a caption, a text, the answer given and whether that answer was a default. The kind is "message" for a message box, "file" for a file dialog, and the form's type name for anything handed to OnForm. The caption is form.Text, which is public, so I avoid a second private field lookup beyond the msgbox_text one already in use. For a file dialog, the text is the file name typed in ("" for a cancel) and the answer is OK or Cancel to match the button clicked. For other forms, text is null and the answer is None, because the helper does not answer them itself.

One alternative is to make Messages hold richer objects. That would break callers, which assert on Messages as plain strings, for example Assert.Equal(new[] { "Start number must be a number." }, dialogs.Messages) and Assert.Single(dialogs.Messages). A separate list avoids any change for those tests. Another alternative is to make Dispose throw when answers remain. That is wrong here, because Database.Dispose creates Dialogs with three Yes answers "just in case" the main window asks while closing, and it often will not use them all. Failing inside Dispose would also hide the real test failure during unwinding. So the check has to be an explicit, opt-in call that a test makes at the point where it expects everything to have been consumed.

That call collects problems rather than stopping at the first. It reports any answers still queued and any files still queued, showing a cancel entry as "(cancel)" so an empty string is readable. Unless the test allows defaults, it also reports each message box that fell back to OK, quoting its text. It then calls Assert.True with the joined problems as the message, so xunit shows everything at once. Xunit is already imported, and Assert is what the tests use elsewhere. I make defaults disallowed by default, since a test that bothers to verify usually wants to know about unexpected boxes. Tests that rely on OK can pass true.

For the two examples, the first now gives two replies, and the second is marked Defaulted. Verify() fails with: no answer was queued for "Deleted.". Verify(true) passes. The second example gives one reply, and Verify() fails with "1 answer(s) never given: Yes".

I also add two small helpers around the list. One filters the replies by kind, so a test can ask for just the message boxes or just the file dialogs without writing the LINQ itself. The other waits, using the existing Ui.WaitFor and pumping, until a given number of windows have been answered. Message boxes raised from a background worker appear asynchronously, and today a test would have to poll Messages.Count in its own lambda. The wait returns the same bool that Ui.WaitFor returns, with the same 10 second default.

In the message box branch, I compute the text, whether the answer is a default, and the answer itself before touching the form. Then I add to Messages and to the replies, and only then set DialogResult. Setting DialogResult closes the form, and reading form.Text afterwards would be fragile. The order between dequeuing and adding to Messages does not matter for behaviour; the same answer goes to the same box as today.

In the file dialog branch, the reply must be recorded before PerformClick for the same reason: clicking Open or Cancel closes and may dispose the DialogForm. Which file is chosen stays the same, with Files first and then FileToOpen. In the OnForm branch, the reply is recorded on the tick that first sees the form, the same tick where handled.Add succeeds. That means each form is recorded exactly once, in the order the helper noticed it, which matches the order the actions are posted.

The new record type lives beside Dialogs in the test namespace. Its kind names are constants on it, so tests can write the "message" and "file" kinds without typos. One of the constants is named File. Inside the record type nothing uses System.IO.File, and elsewhere the constant is always reached qualified, so Database's File.Exists call still resolves to System.IO. Because the type sits in IOREG.Tests, it takes precedence over any same-named type that might come in through the IOREG using, although there is probably none.

The class summary of Dialogs still states the answering rules correctly. I extend it to say that every window is kept in order and that verification is available, so the comment describes what the class now does. The FileToOpen, Files and OnForm comments stay true as they are.

A test of the helper itself should pin down a few things. A leftover answer fails Verify. A leftover "" in Files is reported as a cancel. A defaulted box fails Verify() but passes Verify(true). Messages keeps exactly the same contents as before. And the reply for a cancelled file dialog carries Cancel and an empty text.

@@ -81,6 +81,8 @@
     /// <summary>
     /// Answers the modal windows that open while it lives: each message box with the next answer
     /// (OK when none is left), recording its text, and any other modal form through OnForm.
+    /// Every window it deals with is kept in Replies, in the order they came, and Verify checks
+    /// afterwards that each queued answer and file was taken and that no box fell back to OK.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
@@ -94,6 +96,8 @@
         public string FileToOpen;
         /// <summary>File dialogs that open are answered with these first, in turn; "" cancels one.</summary>
         public readonly Queue<string> Files = new Queue<string>();
+        /// <summary>Every window answered so far, in the order they came.</summary>
+        public readonly List<Reply> Replies = new List<Reply>();
 
         public Dialogs(params DialogResult[] answers)
         {
@@ -109,18 +113,24 @@
                 if (form.IsDisposed || !form.Visible) continue;
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                    form.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
+                    string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                    bool defaulted = answers.Count == 0;
+                    DialogResult answer = defaulted ? DialogResult.OK : answers.Dequeue();
+                    Messages.Add(text);
+                    Replies.Add(new Reply(Reply.Message, form.Text, text, answer, defaulted));
+                    form.DialogResult = answer;
                 }
                 else if (form.GetType().Name == "DialogForm" && (Files.Count > 0 || FileToOpen != null))
                 {
                     string file = Files.Count > 0 ? Files.Dequeue() : FileToOpen;
+                    Replies.Add(new Reply(Reply.File, form.Text, file, file == "" ? DialogResult.Cancel : DialogResult.OK, false));
                     form.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
                     form.Controls.OfType<Button>().First(b => b.Text == (file == "" ? "Cancel" : "Open")).PerformClick();
                 }
                 else if (form.Modal && OnForm != null && handled.Add(form))
                 {
                     Form target = form;
+                    Replies.Add(new Reply(form.GetType().Name, form.Text, null, DialogResult.None, false));
                     form.BeginInvoke(new Action(() => OnForm(target)));
                 }
             }
@@ -130,6 +140,62 @@
         {
             timer.Stop();
             timer.Dispose();
+        }
+
+        /// <summary>The replies of one kind: Reply.Message, Reply.File or a form's type name.</summary>
+        public List<Reply> Of(string kind)
+        {
+            return Replies.Where(r => r.Kind == kind).ToList();
+        }
+
+        /// <summary>Waits, pumping, until at least count windows have been answered.</summary>
+        public bool WaitForReplies(int count, int milliseconds = 10000)
+        {
+            return Ui.WaitFor(() => Replies.Count >= count, milliseconds);
+        }
+
+        /// <summary>
+        /// Fails the test when a queued answer or file was never taken, or, unless defaults are
+        /// allowed, when a message box got OK only because no answer was left for it.
+        /// </summary>
+        public void Verify(bool defaultsAllowed = false)
+        {
+            var problems = new List<string>();
+            if (answers.Count > 0)
+                problems.Add(answers.Count + " answer(s) never given: " + string.Join(", ", answers));
+            if (Files.Count > 0)
+                problems.Add(Files.Count + " file(s) never given: " + string.Join(", ", Files.Select(f => f == "" ? "(cancel)" : f)));
+            if (!defaultsAllowed)
+                foreach (Reply reply in Replies.Where(r => r.Defaulted))
+                    problems.Add("no answer was queued for \"" + reply.Text + "\"");
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
+    }
+
+    /// <summary>One window that Dialogs dealt with.</summary>
+    public sealed class Reply
+    {
+        public const string Message = "message";
+        public const string File = "file";
+
+        /// <summary>Message, File, or the type name of another modal form handed to OnForm.</summary>
+        public readonly string Kind;
+        /// <summary>The window's title.</summary>
+        public readonly string Caption;
+        /// <summary>A message box's text or the file given to a file dialog ("" when cancelled); null for other forms.</summary>
+        public readonly string Text;
+        /// <summary>The message box's result, OK or Cancel for a file dialog, None for other forms.</summary>
+        public readonly DialogResult Answer;
+        /// <summary>True when a message box got OK only because no answer was left.</summary>
+        public readonly bool Defaulted;
+
+        public Reply(string kind, string caption, string text, DialogResult answer, bool defaulted)
+        {
+            Kind = kind;
+            Caption = caption;
+            Text = text;
+            Answer = answer;
+            Defaulted = defaulted;
         }
     }
 
